The upgrade that gives system-generated constraint names a predictable form leaves unnamed foreign keys alone, so their random names still differ between databases. Give them predictable names too, built from the schema, the owning table and the referenced table. Explicitly named foreign keys must keep their names.

The header promises predictable names across the whole database, but it lists only default, primary and unique key constraints, and the second query reads only sys.key_constraints. That view holds primary and unique keys; foreign keys live in sys.foreign_keys, so an unnamed one never becomes a row for the cursor. A later script that wants to drop or alter such a key has to look up a name that varies from one database to the next.

I extend the query behind the second cursor with a UNION ALL branch over sys.foreign_keys rather than writing a third entry, because the loop only needs pairs of old and new names and another entry would repeat the whole cursor scaffold. The prefix is a literal FK, since the type code in the catalog is F and would not give the usual prefix. I add the referenced table because a table often has several foreign keys, and a bare number would say little about which is which. The collation is stated on the literal so both branches yield the same one.

Take a system-named key FK__Orders__Custom__3A81B327 from dbo.Orders to Customers. At present it keeps that name; with the new branch it becomes FK_dbo_Orders_Customers. A second unnamed key between the same tables becomes FK_dbo_Orders_Customers_2. I number over the schema and the joined table names, not over object ids, so that A_B referencing C and A referencing B_C, which both spell A_B_C, also receive distinct names.

The filter on is_system_named keeps explicit names untouched, though an explicit name that already equals a generated one would still clash in sp_rename. Very long table names could exceed the 128 characters an identifier allows, so that limit has to be checked. Databases already past this version probably do not run the step again. A test should pin down a single key, two keys to one table, a self-reference and an explicitly named key. The header has to mention foreign keys as well.

@@ -1,7 +1,8 @@
 /*
  * Gives system-generated constraint names a predictable form across the whole database. Two
  * entries each loop a cursor over catalog views and call sp_rename once per row. The first renames
- * unnamed default constraints, and the second renames unnamed primary and unique key constraints.
+ * unnamed default constraints, and the second renames unnamed primary, unique and foreign key
+ * constraints. A foreign key is named after its own table and the table it references.
  * Only rows with is_system_named = 1 are touched, so explicitly named constraints keep their
  * names. Each entry closes and deallocates its cursor, which frees the cursor name for the next
  * entry to declare again.
@@ -103,6 +104,23 @@
           INNER JOIN sys.tables t ON
               t.object_id  = d.parent_object_id
           	AND d.is_system_named = 1
+          UNION ALL
+          -- foreign keys: FK_<schema>_<table>_<referenced table>, numbered if that repeats
+          SELECT Schema_name(f.schema_id)+'.' 
+              + '' + f.name,
+              'FK' COLLATE Latin1_General_CI_AS 
+              +'_' +Schema_Name(f.schema_id)
+              +'_'+ t.name 
+              +'_'+ r.name 
+              + CASE WHEN ROW_NUMBER() OVER (PARTITION BY f.schema_id, t.name + '_' + r.name ORDER BY f.object_id) > 1
+                THEN '_' + CAST(ROW_NUMBER() OVER (PARTITION BY f.schema_id, t.name + '_' + r.name ORDER BY f.object_id) AS VARCHAR(10))
+                ELSE '' END
+          FROM sys.foreign_keys f
+          INNER JOIN sys.tables t ON
+              t.object_id = f.parent_object_id
+              AND f.is_system_named = 1
+          INNER JOIN sys.tables r ON
+              r.object_id = f.referenced_object_id
           
           -- open cursor
           OPEN cursor_rename_constraints;
